A toggling selection button only latches: a press flips the state and the release is ignored. An operator who wants to look at something briefly must press twice, and is left in the wrong state if the second press is forgotten.

Let whoever creates a toggling function opt in, at construction, to a hold time. A press lasting at least that long should be undone on release, through the same events as any other input, while shorter presses still latch. Owners should be able to tell when the current state may still be undone. Functions that don't opt in must behave as today.

The input handler gives a button press its whole meaning on the way down. For ButtonDown it calls InputSelect with the flipped state in toggle mode and with true otherwise, and for ButtonUp it simply breaks. The function therefore knows nothing about how long a button is held, and a toggle is always a latch.

That is awkward for a control surface, where a quick look at another selection is an ordinary gesture. With only a latch the operator has to press, look, and remember to press again. The release already reaches this switch as its own case, so the information needed for a better gesture is there and is being dropped.

What I want is the usual combined behaviour: a tap latches, and a long press lasts only as long as the finger is down. I make it opt-in through an optional constructor argument, a nullable TimeSpan, placed after persisted. Being last and defaulted, it leaves existing positional and named arguments bound as they are. The focus fader path code, for example, constructs its function with persisted by name, and that call keeps its meaning.

I consider a plain boolean with a fixed time inside the class, but the right time probably differs between surfaces, and a TimeSpan carries both the switch and the value. Null means every press latches. TimeSpan.Zero falls out naturally as a purely momentary button, because any elapsed time is at least zero.

The feature belongs to toggle mode only. In the other mode a press always selects, and the comment there says that deselection must come from ButtonOff or code. Undoing such a press on release would break that rule, and could leave an owner that expects one selection with none at all. So only the toggling branch times its press, and m_ToggleSelect is read when the press arrives, as it is now.

Take a function that is off, with a hold time of 500 ms. Under the present lines a press held for two seconds calls InputSelect(true), the release does nothing, and the function stays on. Under the new lines the press still turns it on at once, and the release finds an elapsed time of two seconds, which is not less than 500 ms, so it calls InputSelect(false) and the function is off again. A tap of 120 ms ends with the function on in both versions. A function that starts on works the other way round: a long press turns it off for the duration and the release turns it back on.

The undo goes through InputSelect rather than assigning Selected directly. An owner that reacts to OnSelect, or a derived class that overrides Select as the tile configuration code does, has to hear about the return just as it heard about the press. Assigning Selected alone would update the LED and OnSelectedChanged but skip the half that probably does the real work in many owners.

The harder question is what happens when something else changes the state while the button is down. Owners do set Selected to false from code, as the effect slot and focus fader code does with its current function. If the release then flipped the state blindly, it would reselect something the program has just deselected. So the Selected setter drops the hold whenever the value really changes, next to the assignment of m_Selected and before the displays or any listener are told. It follows that while a hold exists, Selected is still what the press left, and the release can use its inverse without a separate copy of the old state.

InputSelect goes one step further and drops the hold even when the requested state already matches. It is an explicit command: if something asks for the function to be on while a held press has it on, the release should not take that away. Nothing is raised in that case, as its comment already promises. The plain setter keeps ignoring a repeated value entirely, because an owner refreshing its own state is not making a new decision.

Two presses can overlap, either because two buttons drive the same function or because a release was lost, perhaps when a surface dropped out mid-press. I let a press that arrives during a hold flip the state and latch, without starting a hold of its own. Neither of the two releases then undoes anything, and after a lost release the next press simply toggles and clears the stale timer. Counting buttons would be more exact, but a count that misses one release stays wrong for good.

Timing uses a Stopwatch, so a change to the system clock has no effect on it. It starts before InputSelect runs, so time spent in handlers counts as part of the hold. It is only kept afterwards, and only if Selected still equals the requested state, so a handler that turns the selection back leaves nothing for the release to undo. The time is measured when the inputs are handled, not when the button physically moves, which is probably close enough for a gesture of this length. I add no locking, on the assumption that inputs and owner changes probably arrive on one thread; that still has to be checked.

A held state is not one an owner would want to save, and this class already carries Persisted for selections that are restored with the project. I add a read-only Provisional property that is true while the release may still undo the press. It becomes true once the press has been handled, so handlers raised by the press itself read false, and I say so in its documentation. Whether the saving code should consult it is a later decision, since no function opts in by default.

A test should drive ButtonDown and ButtonUp through the input path with a threshold of zero, which avoids sleeping, and expect OnSelect and OnSelectedChanged to fire twice each with opposite values. A very long threshold stands in for the tap: the state stays flipped after release and Provisional returns to false. With no threshold, the release must raise nothing.

The remaining cases worth pinning down use the zero threshold as well: code setting Selected to false during the hold, after which the release must not reselect; InputSelect(true) during a hold that is already on, after which it must stay on; two presses followed by two releases, ending in the starting state with Provisional false; and a non-toggling function with a threshold, which must stay selected after release.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// A button-style function whose selection state drives a bistable LED and raises OnSelect and
-    /// OnSelectedChanged events.
+    /// OnSelectedChanged events. A toggling function can optionally treat a long press as momentary, so
+    /// that releasing the button brings back the state from before the press.
     /// </summary>
     public class SelectionFunction : AssignerFunction
     {
@@ -25,8 +28,12 @@
         /// <param name="baseColour">The base colour.</param>
         /// <param name="allowSwitchOff">Whether a switch-off input deselects the function; defaults to <paramref name="toggleSelect"/>.</param>
         /// <param name="persisted">Whether the owner restores the selection with the project.</param>
+        /// <param name="holdThreshold">How long a toggling press must last for its release to undo it. Null latches
+        /// every press and <see cref="TimeSpan.Zero"/> makes every press momentary. Has no effect unless
+        /// <paramref name="toggleSelect"/> is set.</param>
         public SelectionFunction(string name, int regular, AssignerRegularity regularity, int index, bool selected = false,
-        bool toggleSelect = false, LedColourType baseColour = LedColourType.NoDisplay, bool? allowSwitchOff = null, bool persisted = false) : base(name, regularity, regular, index, DisplayAs.BistableLed,
+        bool toggleSelect = false, LedColourType baseColour = LedColourType.NoDisplay, bool? allowSwitchOff = null, bool persisted = false,
+        TimeSpan? holdThreshold = null) : base(name, regularity, regular, index, DisplayAs.BistableLed,
             selected ? (ValueEventArgs)LedValueEventArgs.On : LedValueEventArgs.Off, InputValidity.OnOff, OutputValidity.OnOff, DisplayUnits.None, baseColour, true)
         {
             m_Selected = selected;
@@ -37,6 +44,9 @@
             m_allowSwitchOff = allowSwitchOff ?? toggleSelect;
             Persisted = persisted;
 
+            // Left null, no press is ever timed and ButtonUp has nothing to undo.
+            m_HoldThreshold = holdThreshold;
+
         }
 
         #endregion
@@ -50,6 +60,18 @@
         /// Whether the owner restores the selection with the project (the focus fader path's selections).
         /// </summary>
         public bool Persisted { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current selection state comes from a press that is still
+        /// held down and may be undone when the button is released.
+        /// NOTE: This is set once the press has been handled, so handlers raised by the press itself
+        /// still read false.
+        /// </summary>
+        /// <value><c>true</c> if the release may undo the state; otherwise, false.</value>
+        public bool Provisional
+        {
+            get { return m_HoldTimer != null; }
+        }
 
         /// <summary>
         /// Occurs when the selection state changes.
@@ -71,6 +93,10 @@
                 if (value != m_Selected)
                 {
                     m_Selected = value;
+
+                    // Whoever changes the state has the last word: a button still held down must
+                    // not undo it on release.
+                    m_HoldTimer = null;
 
                     SendToDisplays(value ? (ValueEventArgs)LedValueEventArgs.On : LedValueEventArgs.Off);
 
@@ -102,12 +128,21 @@
                 switch ((SwitchEventType)switchValueEventArgs.SwitchValue)
                 {
                     case SwitchEventType.ButtonUp:
+                        // Only matters after a timed toggle press; otherwise does nothing.
+                        EndTogglePress();
                         break;
 
                     case SwitchEventType.ButtonDown:
                         // In toggle mode a press flips the state; otherwise a press always
                         // selects, and deselection must come from ButtonOff or code.
-                        InputSelect(m_ToggleSelect ? !Selected : true);
+                        if (m_ToggleSelect)
+                        {
+                            BeginTogglePress();
+                        }
+                        else
+                        {
+                            InputSelect(true);
+                        }
                         break;
 
                     case SwitchEventType.ButtonOn:
@@ -137,6 +172,47 @@
             }
         }
 
+        /// <summary>
+        /// Flips the selection for a press and, if a hold threshold is set, keeps timing the press.
+        /// </summary>
+        private void BeginTogglePress()
+        {
+            bool target = !Selected;
+
+            // A press during a hold is either a second button on the same function or follows a
+            // release that never arrived. Both latch, so no release undoes them.
+            bool overlapping = Provisional;
+
+            // Started before the handlers run, so the time they take counts as part of the hold.
+            Stopwatch holdTimer = Stopwatch.StartNew();
+            InputSelect(target);
+
+            // If a handler has already turned the selection back there is nothing left to undo.
+            if (m_HoldThreshold.HasValue && !overlapping && Selected == target)
+            {
+                m_HoldTimer = holdTimer;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the held press if it lasted at least the hold threshold; a shorter press stays latched.
+        /// </summary>
+        private void EndTogglePress()
+        {
+            Stopwatch holdTimer = m_HoldTimer;
+            if (holdTimer != null)
+            {
+                m_HoldTimer = null;
+
+                // Any change of state ends the hold, so Selected is still what the press left and
+                // its inverse is the state from before the press.
+                if (holdTimer.Elapsed >= m_HoldThreshold.Value)
+                {
+                    InputSelect(!Selected);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -145,6 +221,10 @@
         /// <param name="selected"></param>
         public void InputSelect(bool selected)
         {
+            // An explicit request settles the state even when it already matches, so a button
+            // still held down no longer undoes it on release.
+            m_HoldTimer = null;
+
             // OnSelect fires before Selected changes, so its handlers still read the old state;
             // OnSelectedChanged then fires with the new one. Nothing is raised when the state
             // already matches.
@@ -160,6 +240,10 @@
         private bool m_Selected;
         protected bool m_ToggleSelect;
         protected readonly bool m_allowSwitchOff;
+        private readonly TimeSpan? m_HoldThreshold;
+
+        // Times the toggle press being held down; null when there is no press to undo.
+        private Stopwatch m_HoldTimer;
 
         #endregion
 
